Paths entered on the settings location page can be lost without a word. Ticking or clearing "apply for all users" overwrites whatever has been typed, browsed to or reset to default but not yet saved. When the all-users option is on and the user has no write access, the path boxes can still be editable, yet OK saves nothing. A network folder for the recording library is skipped silently.

Unsaved choices should survive the toggle, boxes that cannot be saved should be locked, and a newly chosen network folder should be reported as not saved.

The page has three path boxes and two check boxes, and I find three ways for a path the user has entered to disappear without explanation. They have different causes but the same effect: the user believes a location is set when it is not. I treat them as one problem, because the last of them can only be reported sensibly once the page knows which boxes the user has touched.

The first loss is in the toggle. The handler for the all-users check box calls LoadPaths, and LoadPaths assigns all three boxes from PathInfo.GetPath with the new check state as the last argument. It never asks whether the text in a box came from a store or from the user. Filling in the paths first and then ticking "apply for all users" is a natural order of work, and it is exactly the order that destroys the input.

Take a UserLocation of D:\Own in the current-user store and D:\Shared in the all-users store. The user types E:\Settings and ticks the box. Today the text becomes D:\Shared, and OK writes D:\Shared back to the all-users store, so E:\Settings is gone. With the new behaviour the box still reads E:\Settings after the toggle, and with write access OK stores that value for all users. A box that was not touched still switches to the value from the other store, as it does now.

To get there the page has to remember which boxes hold the user's own text. I keep a set of edited boxes, filled by a TextChanged handler attached in the constructor after InitializeComponent has created the controls. Loading a path also raises TextChanged, so the load helper takes the mark off again right after it assigns the text. It returns early for a box that is already marked, so it can only ever clear a mark that it caused itself.

The obvious alternative is to remember the last loaded text and compare. That fails for the reset link. If the current-user value already equals the default, clicking reset changes no text, a comparison sees no edit, and a later toggle brings in a different value from the all-users store although the user has just asked for defaults. TextChanged has the same blind spot, since assigning an identical string raises nothing. So ResetPathsToDefault marks all three boxes explicitly, and GetFolder does the same when a folder is confirmed, even if it is the one already shown.

Another option is to stop reloading on a toggle altogether. That would leave untouched boxes showing current-user values while the page is about to write to the all-users store, and OK would copy one user's paths to everyone. Reloading the untouched boxes is right; only the edited ones need protection.

InitializeSettings has to start from a clean slate, so it clears the set before LoadAccessSettings. The position matters: setting the check box there can raise CheckedChanged, which already calls LoadPaths, and old marks would keep old text in place at that moment. Initialising the page therefore still fills every box from the store.

The second loss is in UpdateControls. Its condition is true whenever "allow users" is checked, whatever the other two values are. OnApply, however, writes no path when the all-users box is checked and _hasWriteAccess is false. With both boxes checked and no write access, the present condition gives true, the user edits freely, and OK drops everything. The new condition asks for write access when the all-users box is checked and for "allow users" otherwise, which gives false here. For every other combination the two conditions agree: with all-users checked and write access both give true, and with all-users cleared both give the "allow users" value.

I prefer locking the boxes to falling back to the current-user store. The all-users flag says that the machine-wide locations are the ones meant, so writing a personal copy would probably be ignored or contradict it. Locking also shows the state before any typing is wasted.

That condition leans harder on _hasWriteAccess, which is only known after the probe at the end of InitializeSettings. The check box events raised earlier in that method still see its previous value, so a user with write access could be left with locked boxes if nothing refreshed them afterwards. Whether the page's Load event always comes later is something I would still have to check, so InitializeSettings calls UpdateControls itself once the probe has finished. Calling it twice only sets the same Enabled values again.

The third loss is the recording library. OnApply skips the write when PathIsNetworkPath is true and says nothing. I leave that restriction alone, because it looks deliberate. What is missing is the report. For a newly entered \\server\recordings, the page now shows the existing FailedToWritepathInfo text followed by that path, while the other two paths are saved as before. Reusing that string avoids a new text that would need translating.

The report appears only if the recording library box is marked as edited. Without that limit, someone whose loaded value is already a network path, perhaps through a redirected profile, would get a message on every OK without having touched the page. If such a path comes from the reset link it is reported, which is fair, since the user asked for it and it is not stored.

OnApply currently carries two near-identical blocks that differ only in the last argument to SetPath. Adding the report to both would double it, so I fold them into one sequence that passes the check state through and returns first when all-users is checked without write access. The order of the writes, the single catch and its message stay as they are, so a failure in the first write still skips the rest.

One consequence deserves stating. If someone edits for all users and then clears the box while "allow users" is off, the boxes lock with the edited text still in them, and OK writes that text to the current-user store. The text shown is still the text OK tries to save, and ticking the box again unlocks the same text. A test should pin down an edited box and an untouched box across a toggle in both directions, a reset to identical text followed by a toggle, all eight combinations of the two check boxes and write access, and the network path with and without an edit.

@@ -4,11 +4,12 @@
  * InitializeSettings reads the flags into the check boxes, loads the paths and probes for write
  * access by writing a test value to the all-users store. The result, _hasWriteAccess, decides
  * which controls Load and UpdateControls enable and whether OnApply may write machine-wide.
- * Toggling "apply for all users" reloads the paths from the matching store. OnApply writes the
- * flags to HKLM when it can, then writes the paths to either the all-users or the current-user
- * store.
+ * Toggling "apply for all users" reloads the paths the user has not edited from the matching
+ * store. OnApply writes the flags to HKLM when it can, then writes the paths to either the
+ * all-users or the current-user store.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using BraneRix.ComponentModel;
 using BraneRix.UI.Forms.Dialogs;
@@ -42,9 +43,18 @@
             _applyLocationForAllUsersCheckBox.Text = CommonStrings.Strings.ApplyChangesForAllUsers;
             _allowUserToChangeCheckBox.Text = CommonStrings.Strings.AllowuserToChangeSettingsLocations;
             _resetToDefaultLinkLabel.Text = CommonStrings.Strings.ResetToDefault;
+            _allUsersettingsPathTextBox.TextChanged += PathTextBox_TextChanged;
+            _userSettingsPathTextBox.TextChanged += PathTextBox_TextChanged;
+            _recordingLibraryPathTextBox.TextChanged += PathTextBox_TextChanged;
         }
 
         private ComponentModel.IWorkspace _workspace; // Handle to the workspace.
+        /// <summary>
+        /// The path boxes whose text was typed, browsed to or reset by the user rather than loaded
+        /// from a store; LoadPath leaves these alone.
+        /// </summary>
+        private readonly HashSet<System.Windows.Forms.TextBox> _editedPathBoxes =
+            new HashSet<System.Windows.Forms.TextBox>();
         /// <summary>
         /// Set by the probe in InitializeSettings; it gates the machine-wide check boxes, the reset
         /// link, and every HKLM and all-users write in OnApply.
@@ -54,6 +64,8 @@
         #region Overridden methods
         protected override async System.Threading.Tasks.Task InitializeSettings()
         {
+            // Start from the stored values; this has to come before the first LoadPaths.
+            _editedPathBoxes.Clear();
             // Setting the "all users" check box here can raise CheckedChanged, which already calls
             // LoadPaths; the explicit call below covers the case where the value did not change.
             LoadAccessSettings();
@@ -70,6 +82,8 @@
             {
                 _hasWriteAccess = false;
             }
+            // The check box events above ran before the result of the probe was known.
+            UpdateControls();
         }
 
         /// <summary>
@@ -121,47 +135,36 @@
                 catch {}
             }
 
-            // With "all users" checked but no write access, no path is written at all.
-            if (_applyLocationForAllUsersCheckBox.Checked)
-            {
-                if (_hasWriteAccess)
+            // With "all users" checked but no write access, no path is written at all;
+            // UpdateControls keeps the path boxes locked in that state.
+            bool allUsers = _applyLocationForAllUsersCheckBox.Checked;
+            if (allUsers && !_hasWriteAccess)
+            {
+                return;
+            }
+
+            try
+            {
+                // allUsers hive when the box is checked, CurrentUser hive otherwise
+                PathInfo.SetPath("AllUsersLocation", _allUsersettingsPathTextBox.Text, allUsers);
+                PathInfo.SetPath("UserLocation", _userSettingsPathTextBox.Text, allUsers);
+                // Network paths (UNC or mapped drives) are not stored for the recording
+                // library, so the stored value stays unchanged.
+                if (!PathIsNetworkPath(_recordingLibraryPathTextBox.Text))
                 {
-                    try
-                    {
-                        // allUsers hive
-                        PathInfo.SetPath("AllUsersLocation", _allUsersettingsPathTextBox.Text, true);
-                        PathInfo.SetPath("UserLocation", _userSettingsPathTextBox.Text, true);
-                        // Network paths (UNC or mapped drives) are not stored for the recording
-                        // library, so the stored value stays unchanged.
-                        if (!PathIsNetworkPath(_recordingLibraryPathTextBox.Text))
-                        {
-                            PathInfo.SetPath("RecordingLibraryLocation", _recordingLibraryPathTextBox.Text, true);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show(
-                            this, CommonStrings.Strings.FailedToWritepathInfo + " " + ex.Message);
-                    }
+                    PathInfo.SetPath("RecordingLibraryLocation", _recordingLibraryPathTextBox.Text, allUsers);
                 }
-            }
-            else
-            {
-                try
+                else if (_editedPathBoxes.Contains(_recordingLibraryPathTextBox))
                 {
-                    // CurrentUser hive
-                    PathInfo.SetPath("AllUsersLocation", _allUsersettingsPathTextBox.Text, false);
-                    PathInfo.SetPath("UserLocation", _userSettingsPathTextBox.Text, false);
-                    if (!PathIsNetworkPath(_recordingLibraryPathTextBox.Text))
-                    {
-                        PathInfo.SetPath("RecordingLibraryLocation", _recordingLibraryPathTextBox.Text, false);
-                    }
+                    // Only a path the user has just chosen is reported, not one that was loaded.
+                    System.Windows.Forms.MessageBox.Show(
+                        this, CommonStrings.Strings.FailedToWritepathInfo + " " + _recordingLibraryPathTextBox.Text);
                 }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(
-                        this, CommonStrings.Strings.FailedToWritepathInfo + " " + ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    this, CommonStrings.Strings.FailedToWritepathInfo + " " + ex.Message);
             }
         }
         #endregion
@@ -182,14 +185,17 @@
         }
 
         /// <summary>
-        /// Example: with "allow users" unchecked, "all users" checked and no write access, enable
-        /// is false and the paths and browse buttons are locked.
+        /// Example: with "all users" checked and no write access, enable is false and the paths
+        /// and browse buttons are locked whatever "allow users" says, because OnApply writes no
+        /// path in that state.
         /// </summary>
         private void UpdateControls()
         {
-            //  Files can be modified as long as modifications are allowed by if user or all users
-            bool enable = _allowUserToChangeCheckBox.Checked ||
-                          (_applyLocationForAllUsersCheckBox.Checked && _hasWriteAccess);
+            // Paths for all users need write access; paths for the current user can be modified
+            // as long as users may change locations
+            bool enable = _applyLocationForAllUsersCheckBox.Checked
+                              ? _hasWriteAccess
+                              : _allowUserToChangeCheckBox.Checked;
             _allUsersettingsPathTextBox.Enabled = enable;
             _userSettingsPathTextBox.Enabled = enable;
             _recordingLibraryPathTextBox.Enabled = enable;
@@ -199,8 +205,16 @@
         }
 
         /// <summary>
-        /// Reloading replaces any unsaved edits in the text boxes with the values from the store
-        /// chosen by the new check state.
+        /// Also raised while a path is being loaded; LoadPath takes the mark off again.
+        /// </summary>
+        private void PathTextBox_TextChanged(object sender, EventArgs e)
+        {
+            _editedPathBoxes.Add((System.Windows.Forms.TextBox) sender);
+        }
+
+        /// <summary>
+        /// Reloading fills the boxes from the store chosen by the new check state, except those
+        /// with unsaved edits, which keep their text.
         /// </summary>
         private void _applyLocationForAllUsersCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -237,18 +251,31 @@
         }
 
         /// <summary>
-        /// Loads the relevant file paths.
+        /// Loads the relevant file paths into the boxes the user has not edited.
         /// </summary>
         private void LoadPaths()
         {
-            //Get the allUsers hive path
-            _allUsersettingsPathTextBox.Text = PathInfo.GetPath("AllUsersLocation", PathInfo.DefaultAllUserSettingsPath, string.Empty, _applyLocationForAllUsersCheckBox.Checked);
-            // The last argument picks the all-users store when that box is checked and the
-            // current-user store otherwise, with the Default… paths as fallbacks.
-            _userSettingsPathTextBox.Text = PathInfo.GetPath("UserLocation", PathInfo.DefaultUserSettingsPath, string.Empty, _applyLocationForAllUsersCheckBox.Checked);
+            LoadPath("AllUsersLocation", PathInfo.DefaultAllUserSettingsPath, _allUsersettingsPathTextBox);
+            LoadPath("UserLocation", PathInfo.DefaultUserSettingsPath, _userSettingsPathTextBox);
             // The recording library falls back to the same default as user settings, matching
             // ResetPathsToDefault.
-            _recordingLibraryPathTextBox.Text = PathInfo.GetPath("RecordingLibraryLocation", PathInfo.DefaultUserSettingsPath, string.Empty, _applyLocationForAllUsersCheckBox.Checked);
+            LoadPath("RecordingLibraryLocation", PathInfo.DefaultUserSettingsPath, _recordingLibraryPathTextBox);
+        }
+
+        /// <summary>
+        /// Loads one path, unless its box holds an unsaved edit.
+        /// </summary>
+        private void LoadPath(string name, string defaultPath, System.Windows.Forms.TextBox textBox)
+        {
+            if (_editedPathBoxes.Contains(textBox))
+            {
+                return;
+            }
+            // The last argument picks the all-users store when that box is checked and the
+            // current-user store otherwise, with the default path as fallback.
+            textBox.Text = PathInfo.GetPath(name, defaultPath, string.Empty, _applyLocationForAllUsersCheckBox.Checked);
+            // Setting the text raised TextChanged, but a loaded value is not an edit.
+            _editedPathBoxes.Remove(textBox);
         }
 
         /// <summary>
@@ -260,6 +287,11 @@
             _allUsersettingsPathTextBox.Text = PathInfo.DefaultAllUserSettingsPath;
             _userSettingsPathTextBox.Text = PathInfo.DefaultUserSettingsPath;
             _recordingLibraryPathTextBox.Text = PathInfo.DefaultUserSettingsPath;
+            // TextChanged is not raised for a box that already showed its default, but the reset
+            // is the user's choice there as well.
+            _editedPathBoxes.Add(_allUsersettingsPathTextBox);
+            _editedPathBoxes.Add(_userSettingsPathTextBox);
+            _editedPathBoxes.Add(_recordingLibraryPathTextBox);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -289,6 +321,8 @@
             if (fsd.ShowDialog(this.Handle))
             {
                 textBox.Text = fsd.FileName;
+                // Confirming the folder already shown counts as a choice too.
+                _editedPathBoxes.Add(textBox);
             }
         }
 
